Clicking the pacing crab on the main menu opens a speech balloon and freezes it. It stays frozen until someone clicks it a second time. Players who don't know to click again are left with a crab that never moves. Add an optional inspector setting that closes the balloon by itself after a number of seconds and resumes pacing. The default keeps today's click-to-close behaviour.

Today a click while the crab is in state 2 does several things. It calls CancelInvoke, shows ballonLeft or ballonRight with the typewriter started, sets the "Talking" animator flag and moves to state 4. In state 4, Update leaves inputX and inputY at zero, so the crab stands still. The only ways out are a second click, which hides both balloons, clears "Talking" and returns to state 2, or a GoAway/GoBack call from the menu controller. Nothing ends the conversation over time. If the player never clicks again, the crab talks forever and the menu scene looks stuck.

I want a public float that a designer sets in the inspector. A value greater than zero schedules an automatic close that many seconds after the balloon opens. Zero or less, the default, keeps the present behaviour exactly. The file already uses the MonoBehaviour invoke machinery, since OnMouseDown calls CancelInvoke before opening a balloon. So scheduling the close with Invoke fits better than a countdown in Update. A countdown would add another timer field next to the unused dance cooldown fields and would have to be reset in every state change.

The close needs to run from two places, the second click and the timer. I pull the body of the state 4 branch into a private StopTalking method and call it from both. StopTalking returns early unless state is 4. That guard matters because GoAway and GoBack change state without cancelling invokes. A pending close that fires after the crab was sent away must not drag it back to state 2 mid-flight. When the close is triggered by the click, StopTalking also cancels its own pending invoke. That way no stale timer outlives the conversation. Stale timers can't cut a later conversation short anyway, because the state 2 branch of OnMouseDown already calls CancelInvoke before opening a new balloon. The comment saying Talking stays true until the second click or GoAway/GoBack is no longer complete, so it has to mention the timeout too.

Take an example with the setting at 4. The crab is clicked at x 2 and shows ballonLeft. Today it stays in state 4 until clicked again. With the change, about 4 seconds later both balloons hide, "Talking" goes false, state becomes 2, and it keeps pacing in the same direction because goingRight is untouched. With the setting at 0, no invoke is scheduled and the second click closes the balloon exactly as before. Suppose GoAway is called 1 second into a 4-second talk. State becomes 3, and at the 4-second mark StopTalking sees state 3 and does nothing.

A play-mode test should cover four things. The balloon closes and velocity resumes after the configured delay. A value of 0 never closes on its own. A GoAway during the wait leaves the crab in state 3. A manual second click before the timeout does not lead to a second close later.

@@ -22,6 +22,12 @@
     /// onto it.
     /// </summary>
     public float groundY = -3.29f;
+
+    /// <summary>
+    /// Seconds a balloon stays open before the crab closes it and resumes pacing on its own.
+    /// Zero or less keeps the balloon open until the crab is clicked again.
+    /// </summary>
+    public float talkDuration = 0f;
 
     private float danceCD = 0.04f;
     private float danceCDC;
@@ -112,18 +118,37 @@
                 ballonRight.GetComponentInChildren<Febucci.UI.TypewriterByCharacter>().StartShowingText(true);
             }
 
-            // Talking stays true until the second click or GoAway/GoBack clears it.
+            // Talking stays true until the second click, the talkDuration timeout or GoAway/GoBack
+            // clears it.
             animator.SetBool("Talking", true);
             state = 4;
+
+            if (talkDuration > 0)
+            {
+                Invoke(nameof(StopTalking), talkDuration);
+            }
         }
         else if (state == 4)
         {
-            ballonLeft.SetActive(false);
-            ballonRight.SetActive(false);
-            animator.SetBool("Talking", false);
-            // Pacing resumes in the same direction, because goingRight is untouched while talking.
-            state = 2;
-        }
+            StopTalking();
+        }
+    }
+
+    private void StopTalking()
+    {
+        // A scheduled close that fires after the crab already stopped talking, was sent away or
+        // was sent back does nothing.
+        if (state != 4)
+        {
+            return;
+        }
+
+        CancelInvoke(nameof(StopTalking));
+        ballonLeft.SetActive(false);
+        ballonRight.SetActive(false);
+        animator.SetBool("Talking", false);
+        // Pacing resumes in the same direction, because goingRight is untouched while talking.
+        state = 2;
     }
 
     private void Walk()
